Discussion messages can be read but not copied. A long press on a message does nothing, so anyone who wants to quote a comment or paste a shared detail has to retype it. A long press on the message text should copy the message as its author wrote it, without the appended "time ago" text and without HTML entities, and briefly confirm that it was copied. Screens that should not allow this need to be able to turn it off, or change or silence the confirmation. Screens that use the cell today should get copying with no change on their side.

Today the comment text is rendered by building an HTML string and handing it to Html.FromHtml. The newlines in aThread.Description become <br>, the body is decoded and re-encoded once, and then the date in grey is appended inside a second font tag. The result goes into theCommentTextView.TextFormatted. The text view gets no handler at all. The image, the honored layout, the delete view and the edit view each get a Tag and a click handler, and the button gets a Tag and, when it shows, a click handler. The comment text view gets neither, so a long press on it does nothing, and the cell offers no way to get the message's words out.

What should be copied is the message, not what is on screen. The on-screen text has the DateAgo value glued to the end and has gone through encoding. Copying theCommentTextView's visible text would therefore drag along something like "2 hours ago". The cleaner source is the thread itself: HttpUtility.HtmlDecode of aThread.Description, trimmed. The display path already decodes the description once before encoding it, which suggests entities such as &amp; can be stored in it. Decoding for the clipboard matches what the reader sees in the body. Take "Fish &amp; chips\nat noon" as the description. The screen shows "Fish & chips", a line break, "at noon", then the date. The clipboard should receive "Fish & chips\nat noon" with a real newline and no date.

Handlers in this class never capture the thread directly. They read it from the ThreadViewHolder stored in the sender's Tag, and DrawCell refreshes lViewHolder.thread on every draw, so a recycled view acts on the thread it currently shows. I follow the same pattern. In DrawCell I set theCommentTextView.Tag = lViewHolder next to the other Tag assignments, and the long press handler reads ((ThreadViewHolder)((View)sender).Tag).thread. Nothing else in this class reads the comment view's Tag. The holder itself lives on aCell.Tag, so putting the holder on the text view does not disturb the lookup cache.

For wiring I reuse the remove-then-add idiom that the image and the edit and delete views use, because cells are recycled. Removing OnCopyComment from LongClick before anything else keeps a reused view from stacking handlers. After that the handler is added only when copying is allowed. That mirrors how the reply button handlers are removed unconditionally and re-added only when the button shows. I also set LongClickable to the same flag after wiring. Adding a long click handler makes the view long-clickable, but removing the handler does not clearly make it not long-clickable again. Setting the flag explicitly keeps a recycled view from swallowing long presses once copying is turned off.

The option itself is a public bool property on the cell, true by default, set in the constructor next to mItems. A property rather than a constructor argument keeps `new ThreadCell()` working exactly as ThreadableListPanel calls it today. That panel creates the cell with no arguments and then subscribes to onDelete, onReply, onEdit and onViewReplies, so every existing screen gets copying with nothing to change. A panel that wants to forbid it sets the property to false before the list draws. Because DrawCell reads the flag on every draw, flipping it later takes effect as rows are redrawn. The handler also checks the flag, so a view that has not been redrawn yet still does not copy.

The confirmation is a short toast. The cell already uses Android.Widget, so Toast is available, and ToastLength.Short fits a small acknowledgement. Different screens may want different wording, or no toast at all if they show their own feedback. So the text sits in a second property, defaulting to "Comment copied", and a null or empty value suppresses the toast. This is simpler than a separate flag for the toast, and it keeps the wording out of the handler body.

I also expose an onCopy event of the existing OnUserInput_SelectCHThread type, raised after a successful copy. That matches how onReply, onEdit and onDelete hand the thread to the panel. It costs nothing for panels that ignore it, and it lets one that cares react without subclassing. The event is raised only after the clipboard write, so a subscriber can rely on the text already being there.

The clipboard call needs care with namespaces. The file imports both Android.Content and Android.Text, and both contain a ClipboardManager; the Android.Text one is the old deprecated type. An unqualified ClipboardManager would be ambiguous, so I write Android.Content.ClipboardManager in full. For the same caution I use Android.Content.Context.ClipboardService, since I cannot rule out that BaseCell exposes something named Context. The context comes from the sender view's own Context rather than MainActivity.INSTANCE.BaseContext. The view's context is exactly the one it is attached to, and it avoids leaning on a static instance for something that is not image loading. ClipData.NewPlainText with a label of "comment" is the plain-text clip the platform expects.

Empty messages are the main edge case. When the decoded, trimmed description is empty, or the description or thread is missing, there is nothing worth putting on the clipboard. Overwriting whatever the user had copied with an empty string would be worse than doing nothing. In that case the handler sets e.Handled to false and returns, so the press stays unhandled and the row or list can still react to it. When a copy does happen, e.Handled is true, so the long press does not also trigger something further up.

Anonymous authors, ids -1 and 0, are not excluded. Those ids hide the like button and block the profile link because there is no user behind them, but the message text is still ordinary text the reader may want. Own messages and others' messages behave the same way too. Copying is about reading, not editing, so isMine does not matter here.

I keep the text extraction in a small private static helper beside SetLiked rather than inline in the handler. It states in one place what "the message as written" means, decoded and trimmed with no date. If the display path ever changes, the two stay easy to compare. The class summary at the top says the cell draws one discussion message. I extend it to mention the long press, so whoever reads the class learns that the comment view now reacts to input.

Nothing else in DrawCell changes: the like state, the button text and handlers, the authoring container and the margins all behave as before. Destroy only resets mItems and calls base.Destroy, and needs nothing new. Handlers are attached per view and cleared on the next draw, which is how the other handlers are treated.

A test should pin down several things. The description "a &lt;b&gt;\nc" should copy "a <b>\nc", with a real newline, with the entity decoded, and with no DateAgo value. A whitespace-only description should leave the clipboard untouched and report the press as unhandled. With the option false, a redrawn cell should be neither long-clickable nor copy anything. With the confirmation text empty, a copy should happen without a toast. Drawing the same recycled view twice must leave exactly one long press handler, so a single press fires onCopy once.

@@ -24,14 +24,29 @@
 
 	/// <summary>
 	/// Draws one discussion message. Groups and children use the same layout.
+	/// A long press on the message text copies the message to the clipboard, unless
+	/// AllowCopy is turned off.
 	/// </summary>
 	public class ThreadCell : BaseCell
 	{
 		protected Dictionary<View, CHThread> mItems;
 
+		/// <summary>
+		/// When true (the default), a long press on a message copies its text to the clipboard.
+		/// Read on every draw, so changing it takes effect as rows are redrawn.
+		/// </summary>
+		public bool AllowCopy { get; set; }
+
+		/// <summary>
+		/// Shown as a short toast after a message is copied. Null or empty shows nothing.
+		/// </summary>
+		public string CopyConfirmationText { get; set; }
+
 		public ThreadCell ()
 		{
 			mItems = new Dictionary<View, CHThread> ();
+			AllowCopy = true;
+			CopyConfirmationText = "Comment copied";
 		}
 
 
@@ -151,12 +166,22 @@
 			textViewDelete.Tag = lViewHolder;
 			textViewEdit.Tag = lViewHolder;
 			ImageViewUser.Tag = lViewHolder;
+			theCommentTextView.Tag = lViewHolder;
 
 
 			// Removing before adding keeps a recycled view from stacking handlers from earlier
 			// draws.
 			ImageViewUser.Click -= OnViewAuthor;
 			ImageViewUser.Click += OnViewAuthor;
+
+			// The long press handler is always removed, and re-added only when copying is
+			// allowed. LongClickable is set explicitly so a recycled view stops taking long
+			// presses once copying is turned off.
+			theCommentTextView.LongClick -= OnCopyComment;
+			if (AllowCopy) {
+				theCommentTextView.LongClick += OnCopyComment;
+			}
+			theCommentTextView.LongClickable = AllowCopy;
 
 			// Both button handlers are removed here, and at most one is re-added below, depending
 			// on showReply. A hidden button gets none.
@@ -253,6 +278,18 @@
 				aLiked.SetBackgroundResource (Resource.Drawable.social_circle_button);
 			}
 		}
+
+		/// <summary>
+		/// The message as its author wrote it: entities decoded, newlines kept, and without
+		/// the date that DrawCell appends for display.
+		/// </summary>
+		private static string GetCopyText (CHThread aThread)
+		{
+			if (aThread == null || aThread.Description == null) {
+				return "";
+			}
+			return HttpUtility.HtmlDecode (aThread.Description).Trim ();
+		}
 			
 
 
@@ -322,6 +359,32 @@
 				CydeRio_App.INSTANCE.ViewUser (lThread.Author, CydeRio_Defaults.NOTIFICATION_TYPE.NOTIFCATION_ID_CONTENT, lThread.Link);
 			}
 		}
+
+		protected void OnCopyComment(object sender, View.LongClickEventArgs e)
+		{
+			View lView = (View)sender;
+			CHThread lThread = ((ThreadViewHolder)lView.Tag).thread;
+			string lText = GetCopyText (lThread);
+
+			// Nothing to copy: leave the clipboard alone and the press unhandled, so the row
+			// can still react to it.
+			if (!AllowCopy || lText.Length == 0) {
+				e.Handled = false;
+				return;
+			}
+
+			Android.Content.ClipboardManager lClipboard = (Android.Content.ClipboardManager)lView.Context.GetSystemService (Android.Content.Context.ClipboardService);
+			lClipboard.PrimaryClip = ClipData.NewPlainText ("comment", lText);
+			e.Handled = true;
+
+			if (!string.IsNullOrEmpty (CopyConfirmationText)) {
+				Toast.MakeText (lView.Context, CopyConfirmationText, ToastLength.Short).Show ();
+			}
+
+			if (onCopy != null) {
+				onCopy (lThread);
+			}
+		}
 			
 		/// <summary>
 		/// Groups and children share one layout, so DrawCell handles both kinds.
@@ -341,5 +404,7 @@
 		public event OnUserInput_SelectCHThread onViewReplies;
 		public event OnUserInput_SelectCHThread onEdit;
 		public event OnUserInput_SelectCHThread onDelete;
+		// Raised after a message has been copied to the clipboard by a long press.
+		public event OnUserInput_SelectCHThread onCopy;
 	}
 }
